The player's shooting delay can be pushed to zero or below by shoot bonuses. Each bonus takes 0.1 off the delay with no lower bound. So a player with a short starting delay, or with many bonuses, ends up with a zero or negative cooldown and fires every frame. A negative bonus count also stretches the delay past its starting value. The delay should always be the starting delay minus 0.1 per bonus. It should never be lower than a small minimum, or lower than the starting delay if that is already shorter. It should never be longer than the starting delay.

Two methods set the shoot cooldown today. `UpdateShootDelayWithBonus` sets `m_fShootDelay` to the given initial delay and subtracts `0.1f * m_nShootBonus`. `SetShootBonusCount` does not recompute anything. It shifts the current delay by the difference between the new and old counts, `(nCount - m_nShootBonus) * 0.1f`, and then stores the new count. Neither method has a lower bound. Neither rejects a negative count.

The effect is easy to show. With an initial delay of 0.6 and six bonuses, `UpdateShootDelayWithBonus` gives 0.6 - 0.6, which is zero up to float rounding. With eight bonuses it gives -0.2. With an initial delay of 0.3, moving from zero to five bonuses through `SetShootBonusCount` leaves the delay at -0.2. The cooldown check probably compares the time since `m_fLastShootTime` against `m_fShootDelay`, so any delay at or below zero lets the player fire as often as the check runs. A negative count goes the other way: from zero to -2 with an initial 0.6 adds 0.2, giving 0.8. Bonuses should only ever shorten the cooldown, so that is wrong too.

The obvious fix is to clamp the result. But clamping does not fit the incremental update in `SetShootBonusCount`. The incremental scheme only stays correct while every step is exact and reversible. Once a value is clamped, the offset removed by the clamp is lost. Suppose the initial delay is 0.3 and the count goes from 0 to 5, with the result clamped to 0.1. Going back from 5 to 0 incrementally would then add 0.5, giving 0.6. That is twice the starting delay. So a clamp alone would swap one bug for another.

Instead I rebuild the delay from the starting value every time it changes. That means the player has to remember the starting delay, so I keep it in a new field next to `m_fShootDelay`. One small protected helper computes the delay from that field and `m_nShootBonus`. Both `UpdateShootDelayWithBonus` and `SetShootBonusCount` call it. This also removes the small float drift that repeated `0.1f` steps would pile up over many bonus changes, because the result always comes from one subtraction.

I also want the constants named. The 0.1 step appears twice in the current code, once in each method. I give it a single constant. The minimum delay gets its own constant. I set the minimum to 0.1, which is one bonus step. That reads naturally: an initial 0.6 reaches the floor exactly at five bonuses, and further bonuses have no effect.

The floor needs care. If the floor were simply 0.1, a character whose starting delay is already shorter, say 0.05, would get a longer cooldown than it has with no bonus at all. That would change behaviour for players who never pick up a bonus. So the floor is the smaller of the minimum and the starting delay. Bonuses can then never lengthen the delay, and the zero-bonus case gives exactly the starting delay, as before. If a starting delay is zero or negative, the floor equals that value and the result is just the starting value. That matches what the zero-bonus case gives today, so nothing changes for such a configuration.

For negative counts I clamp the stored count to zero with `Mathf.Max`. Callers will notice this: today `SetShootBonusCount(-2)` lengthens the delay and leaves `m_nShootBonus` at -2, and afterwards it means no bonus. I think that is the intended meaning of a bonus count. The task states it so the difference is not a surprise. `Mathf` comes from `UnityEngine`, which the file already imports, so nothing new is needed.

The trickier edge case is ordering. `m_fShootDelay` is protected, so a subclass probably sets it directly in some places rather than always going through `UpdateShootDelayWithBonus`. Today `SetShootBonusCount` adjusts whatever value is in `m_fShootDelay` at that moment. If I always recompute from a starting-delay field that was never filled, such a subclass would see its delay reset to zero by the first bonus change. To keep that path working, I track whether a starting delay has been recorded. If it has not, `SetShootBonusCount` rebuilds it from the current delay plus one step per bonus already counted. That is exactly the value the old arithmetic assumed. For a subclass that sets 0.6 directly with no bonuses, the starting delay becomes 0.6 and the next bonus gives 0.5, as it does today.

Once recorded, the starting delay stays fixed until `UpdateShootDelayWithBonus` is called again. That method always overwrites it and marks it as recorded. This is the one place where later direct writes to `m_fShootDelay` are no longer reflected in the next bonus change. I accept that, because a clamped delay cannot be used to recover the starting value. If a subclass really relies on rewriting `m_fShootDelay` between bonus changes, that has to be checked. It should call `UpdateShootDelayWithBonus` instead.

Here are the two worked examples under the new lines. First, an initial delay of 0.6 with two bonuses still gives 0.4, so the documented example holds. With six bonuses the raw value is about 0.0, so the result is max(min(0.6, 0.1), 0.0) = 0.1. Second, an initial delay of 0.3 and a count going from 0 to 5 gives 0.1. Going back to 2 gives 0.3 - 0.2 = 0.1, and going back to 0 gives 0.3. The old code gave -0.2, then 0.1, then 0.3 for the same sequence.

The doc comment on `UpdateShootDelayWithBonus` needs to mention the floor, or its example would suggest an unbounded result. The comment in `SetShootBonusCount` describes the incremental "2 to 3 removes another 0.1, 3 to 1 adds 0.2 back" approach, which will no longer be true. I replace it with one that explains why the delay is rebuilt. `OnResume`'s shifting of `m_fLastShootTime` is unaffected, because it touches the last shot time, not the delay.

A test should pin down several cases. The zero-bonus delay must equal the starting delay, including a starting delay below the minimum such as 0.05. Many bonuses must stop at the floor rather than reaching zero. Returning to fewer bonuses after hitting the floor must give the same value as setting that count directly. A negative count must leave the delay at the starting value. Calling `SetShootBonusCount` before `UpdateShootDelayWithBonus`, with `m_fShootDelay` preset directly, must behave like the old incremental step while it stays above the floor.

@@ -13,6 +13,14 @@
 	protected float m_fLastShootTime;
 	protected float m_fShootDelay;
 	protected int m_nShootBonus;
+	// Delay before any bonus is applied; the current delay is always rebuilt from it.
+	protected float m_fInitialShootDelay;
+	protected bool m_bInitialShootDelaySet;
+
+	// Each shoot bonus takes this much off the initial delay.
+	protected const float SHOOT_BONUS_DELAY_STEP = 0.1f;
+	// Bonuses never bring the delay below this value, or below the initial delay if that is already shorter.
+	protected const float MIN_SHOOT_DELAY = 0.1f;
 	
 	public bool IsAnimating()
 	{
@@ -104,19 +112,42 @@
 	
 	/// <summary>
 	/// Each bonus takes 0.1 off the delay; for example, an initial 0.6 with 2 bonuses gives 0.4.
+	/// The delay stops at MIN_SHOOT_DELAY, so an initial 0.6 with 6 or more bonuses gives 0.1; an
+	/// initial delay already below that minimum is kept as it is.
 	/// </summary>
 	public void UpdateShootDelayWithBonus(float fInitialShootDelay)
 	{
-		m_fShootDelay = fInitialShootDelay;
-		m_fShootDelay -= 0.1f * m_nShootBonus;
+		m_fInitialShootDelay = fInitialShootDelay;
+		m_bInitialShootDelaySet = true;
+		m_fShootDelay = ComputeShootDelay();
 	}
 	
 	public void SetShootBonusCount(int nCount)
-	{		
-		// Applies only the change in bonus count: going from 2 to 3 removes another 0.1, and going
-		// from 3 to 1 adds 0.2 back.
-		m_fShootDelay -= (nCount - m_nShootBonus) * 0.1f;
-		m_nShootBonus = nCount;
+	{
+		// If no initial delay was given yet, it is taken from the delay as it stands, so a delay set
+		// directly keeps the meaning it had before any bonus.
+		if (!m_bInitialShootDelaySet)
+		{
+			m_fInitialShootDelay = m_fShootDelay + SHOOT_BONUS_DELAY_STEP * m_nShootBonus;
+			m_bInitialShootDelaySet = true;
+		}
+
+		// A negative count would lengthen the delay past its initial value, so it counts as no bonus.
+		m_nShootBonus = Mathf.Max(0, nCount);
+		// The delay is rebuilt from the initial value instead of being shifted by the change in count,
+		// so stopping at the minimum cannot leave it wrong once the count goes back down.
+		m_fShootDelay = ComputeShootDelay();
+	}
+	
+	/// <summary>
+	/// Takes SHOOT_BONUS_DELAY_STEP off the initial delay per bonus, but never goes below
+	/// MIN_SHOOT_DELAY, or below the initial delay itself when that is already shorter.
+	/// </summary>
+	protected float ComputeShootDelay()
+	{
+		float fFloor = Mathf.Min(m_fInitialShootDelay, MIN_SHOOT_DELAY);
+		float fDelay = m_fInitialShootDelay - SHOOT_BONUS_DELAY_STEP * m_nShootBonus;
+		return Mathf.Max(fFloor, fDelay);
 	}
 	
 	#endregion
